CreateRPFCatalog only accepts its target in two pieces, the geodatabase and the catalog name. Scripts and dialogs usually hold one full path, so each caller has to split it before the run and join it again afterwards to open the result.

Let callers give the target as a single path, through a Catalog_Path property or a one-argument constructor, and read it back the same way. It should read as null when no path can be formed. A path lacking either part should be refused with an ArgumentException, leaving existing values untouched. The parameters handed to the geoprocessor must stay as they are.

The class is a parameter holder: a three-slot array carries the geodatabase, the catalog name and the output catalog in that order, and the typed properties read and write those slots. The constructor that takes values assigns Input_Geodatabase and Catalog_Name separately, so the target always arrives in two pieces. Nothing in the class treats those two as the one location they describe together.

That is awkward because a catalog inside a geodatabase is normally written as one path, such as C:\data\maps.gdb\Charts. A caller who holds that string has to cut it at the right separator, and a caller who wants to open the result has to join the parts again. Output_RPF_Catalog does not help before a run, since it is a plain view of slot 2 and an unassigned slot stays null.

I want the joined form to be a property, Catalog_Path, that works on the first two slots and stores nothing of its own. A separate field holding the path would be the obvious alternative, but then setting Catalog_Name afterwards would leave the stored path stale. Computing it on read and splitting it on write means there is only one copy of the truth.

I also consider putting the joined path into Output_RPF_Catalog automatically. That would change what ParameterInfo returns, because the getter hands out the array itself, and the tool would probably see a value in a slot that is null today. I do not know how the geoprocessor treats a filled output slot, so I leave slot 2 alone and say so in the property's comment.

For the same reason the array stays at its current length. Whoever runs the tool probably matches the slots to the tool's parameters by position, so a fourth entry would be risky. A short comment on ParameterInfo records that the path shows up there only as its two parts, so nobody later looks for an entry that does not exist.

Splitting goes at the last separator, and both Path.DirectorySeparatorChar and Path.AltDirectorySeparatorChar count. Take C:\data\maps.gdb\Charts. Today the caller has to produce C:\data\maps.gdb and Charts and assign them one after the other. With the new property, assigning the whole string puts exactly those two values in slots 0 and 1, and reading Catalog_Path returns the original string.

Trailing separators need care. With C:\data\maps.gdb\Charts\ a naive cut at the last separator gives an empty catalog name and a geodatabase that ends in Charts. I trim the end of the path first, so this input gives the same two parts as the one without the trailing separator. The geodatabase part is trimmed as well, which takes care of a doubled separator in front of the name. Leading separators are untouched, so a network share keeps its prefix.

A path that is only a name, for instance Charts, has no separator, so LastIndexOfAny returns -1 and the geodatabase part is empty. I refuse that with an ArgumentException, since guessing a geodatabase would be worse. A null or empty string and a string made only of separators end in the same check. A separate test for an empty name is unnecessary: after trimming, the name can only be empty if the whole string is, and then the geodatabase is empty too.

The split happens before either slot is written. If the setter wrote the geodatabase first and then found a problem, the object would be left with a new geodatabase and an old name, which is a target nobody asked for. With the helper throwing first, a rejected assignment leaves both slots as they were.

On the reading side, the geodatabase slot holds an object, so it need not be a string at all. Something other than a path string may well be passed there, and I have no sound way to turn it into a path. In that case, or when either part is missing or empty, Catalog_Path reads as null, which fits the way unassigned slots already behave. When both are present I trim the geodatabase and join with the platform's main separator, so a path assigned with forward slashes can come back with a different one before the name. I avoid Path.Combine here because it drops the first part when the second is rooted.

I do not check that the first part looks like a geodatabase. Extensions differ between kinds of geodatabase, and a path that goes through an intermediate container would simply split at the last separator and be judged by the tool. Judging that here would duplicate the tool's own validation and probably get some case wrong.

The one-argument constructor chains to the parameterless one, so the toolbox directory and the array are set up in one place before the path is assigned. Its parameter takes the property's name, in line with how the existing constructor assigns this.Catalog_Name from Catalog_Name. ArgumentException needs the System namespace, so that using joins the others, and the header comment must mention that this property is not a view of a single slot, as it currently describes all the typed properties that way.

Tests should pin the plain path, the one with a trailing separator and a forward-slash path, checking slots 0 and 1 through ParameterInfo and confirming that slot 2 is null on a fresh instance and the length is still three. Another should assign a good path, then Charts alone, expect the ArgumentException and find the earlier values intact. The last ones should set a non-string geodatabase, or only one of the two parts, and read null, and then change Catalog_Name after assigning a path and see the new name in it.

@@ -1,10 +1,12 @@
 /*
  * Packs the arguments for a toolbox tool into an IGPProcess object that a Geoprocessor can run by
  * toolbox path and tool name. A three-slot array holds the geodatabase, catalog name and output
- * catalog in that order, and the typed properties are thin views onto those slots. Constructing an
+ * catalog in that order, and the typed properties are thin views onto those slots. Catalog_Path is
+ * the exception: it joins and splits the first two slots and has none of its own. Constructing an
  * instance reads the toolbox directory, through ResolveDirectory, from a config file next to the
  * assembly.
  */
+using System;
 using System.IO;
 using System.Xml;
 using System.Reflection;
@@ -20,6 +22,11 @@
         /// </summary>
         private object[] m_gpParameters;
         private string m_ToolboxDirectory;
+        /// <summary>
+        /// Either separator may stand between the geodatabase and the catalog name.
+        /// </summary>
+        private static readonly char[] PathSeparators =
+            { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
         #endregion
         #region enviroment management  & constructor
         public CreateRPFCatalog()
@@ -37,6 +44,16 @@
 		    m_gpParameters = new object[3];
             this.Input_Geodatabase = Input_Geodatabase;
             this.Catalog_Name = Catalog_Name;
+        }
+
+        /// <summary>
+        /// Takes the geodatabase and the catalog name as one path, see Catalog_Path.
+        /// Leaves Output_RPF_Catalog at index 2 null.
+        /// </summary>
+        public CreateRPFCatalog(string Catalog_Path)
+            : this()
+        {
+            this.Catalog_Path = Catalog_Path;
         }
         #endregion
 
@@ -63,6 +80,10 @@
             get { return "ma"; }
         }
 
+        /// <summary>
+        /// Holds the three tool parameters only. Catalog_Path appears here as its two parts,
+        /// at index 0 and index 1.
+        /// </summary>
         public object[] ParameterInfo
         {   
             get { return m_gpParameters; }
@@ -87,11 +108,59 @@
             set { m_gpParameters[2] = value;}
         }
 
+        /// <summary>
+        /// The geodatabase and the catalog name as one path, e.g. C:\data\maps.gdb\Charts.
+        /// Reads as null if the geodatabase is not a path string or either part is missing.
+        /// Assigning it fills Input_Geodatabase and Catalog_Name, not Output_RPF_Catalog.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The assigned path does not hold both a geodatabase and a catalog name.
+        /// </exception>
+        public string Catalog_Path
+        {
+            get
+            {
+                string geodatabase = Input_Geodatabase as string;
+                string name = Catalog_Name;
+                if (string.IsNullOrEmpty(geodatabase) || string.IsNullOrEmpty(name))
+                {
+                    return null;
+                }
+                return geodatabase.TrimEnd(PathSeparators) + Path.DirectorySeparatorChar + name;
+            }
+            set
+            {
+                string geodatabase;
+                string name;
+                // Throws before either slot is written, so a bad path changes nothing.
+                SplitCatalogPath(value, out geodatabase, out name);
+                Input_Geodatabase = geodatabase;
+                Catalog_Name = name;
+            }
+        }
+
 
 
         #endregion
 
         #region Default Constructor/Method
+        private static void SplitCatalogPath(string path, out string geodatabase, out string name)
+        {
+            // Trailing separators go first, or the catalog name would come out empty.
+            string trimmed = path == null ? string.Empty : path.TrimEnd(PathSeparators);
+            int split = trimmed.LastIndexOfAny(PathSeparators);
+            geodatabase = split < 0
+                ? string.Empty
+                : trimmed.Substring(0, split).TrimEnd(PathSeparators);
+            name = trimmed.Substring(split + 1);
+            // An empty name implies an empty geodatabase, so one check covers both.
+            if (geodatabase.Length == 0)
+            {
+                throw new ArgumentException(
+                    "The path must hold both a geodatabase and a catalog name.", "Catalog_Path");
+            }
+        }
+
         private string ResolveDirectory()
         {
             string Default = "[SYSTEMTOOLBOXLOCATION]";
